Date filters are rewritten to whole days only when they sit directly inside a top-level composite. A filter nested one level deeper, such as an Or group inside an And group, makes the rewrite fail with a cast error. A simple date filter at the top of the request is sent on unchanged and gets no offset, so it compares exact instants. The rewrite should handle composites at any depth and also top-level simple date filters. Offsets should stay numbered in one predictable order, so each offset can still be matched to its filter.

The method walks `data.Filters` and rebuilds only entries that are `CompositeFilterDescriptor`. Any other entry is added to `newFilterDescriptor` exactly as it came in. Inside a composite, the children are read with `foreach (FilterDescriptor filter in compositeFilterDescriptor.FilterDescriptors)`. That loop casts each child to `FilterDescriptor`. The comment above it already warns that composites must hold only simple descriptors.

That warning is the first weakness. Telerik lets a composite hold other composites, for example a date range grouped with Or inside an And of column filters. When the loop reaches such a child, the implicit cast throws `InvalidCastException`, so the whole request fails. No date filter gets rewritten.

The second weakness is the top-level `else`. A plain `FilterDescriptor` on a `DateTimeOffset` member, which code can easily add to a request, goes through with its exact time and gets no `FilterOffset`. The same condition on the same column therefore behaves differently depending on whether it happens to be wrapped in a composite. The file header describes this pass-through as deliberate, but it is a gap rather than a design goal.

For nesting, I want recursion. Rewriting a nested composite needs exactly the same work as a top-level one: build a new composite, copy each child, rewrite the date ones, and add the rebuilt composite where the original stood. The outer loop body already does all of that for one descriptor.

So I turn that body into a local function, `AddRewrittenDescriptor(IFilterDescriptor filterDescriptor, ICollection<IFilterDescriptor> target)`. The only output that changes is where descriptors go: each `newFilterDescriptor.Add(...)` becomes `target.Add(...)`. The top level calls it once per entry in `data.Filters` with `newFilterDescriptor` as the target. For a nested composite, the inner loop calls it with `newCompositeFilterDescriptor.FilterDescriptors` as the target. The nested composite is rebuilt in its own position among its siblings.

A local function fits better than a private static method here. It captures `memberSeq`, `filterOffsets` and `dateTimeOffsetProps` directly. There is then one shared counter for the whole tree, as the existing comment on `memberSeq` promises, with no `ref` parameter to pass along. The body also keeps its current indentation, because the signature takes the place of the old `foreach` line and the braces stay where they are.

I considered flattening the tree instead, or walking it with an explicit work queue. Flattening changes what the query means, because an Or nested in an And stops being an Or. A breadth-first queue would number offsets in a different order from the order the filters appear. Recursion keeps the tree shape and gives depth-first numbering, which matches the order a reader or a server-side walker naturally meets the filters.

The inner loop now takes each child as `IFilterDescriptor`. If the child is a `CompositeFilterDescriptor`, it recurses and continues. Otherwise it casts explicitly with `var filter = (FilterDescriptor)childDescriptor;`. Any other descriptor type still throws `InvalidCastException` as it does today, so only the composite case changes. The rest of the loop body keeps using `filter` and needs no change.

For top-level simple filters, I want a date filter to end up as a single entry at the top level even when the rewrite turns it into two bounds. So a top-level `FilterDescriptor` whose `Member` is in `dateTimeOffsetProps` is wrapped in a new And composite holding just that descriptor, and the wrapper is passed through the same function. The inner loop copies the child before changing it, so the caller's own descriptor object is never modified.

I leave top-level null checks out of the wrapping: an `IsNull` or `IsNotNull` on a date member carries no date and would gain nothing but a changed shape. Top-level filters on members that are not dates also pass through untouched. Because the wrapper has only one child, the inner loop's existing rules for a lone child decide how the filter is rewritten. Whether a single-child And composite is then combined correctly by the server still has to be checked. It probably is, because top-level composites already reach it today.

Take a request whose only top-level entry is a simple `StartDate` `IsEqualTo` 2024-03-10 14:30. Today it reaches the server unchanged and `FilterOffsets` is an empty list. After the change, `Filters` holds one composite instead of a simple descriptor, with the bounds the existing equality rewrite produces: 2024-03-10 00:00 and 2024-03-11 00:00. There are two offsets, MemberSeq 0 and 1. Callers that inspect `Filters` will see this change of shape, and it is intended.

Now take an And composite holding `Name` equal to a string, then an Or composite with `StartDate` `IsGreaterThan` 2024-03-10 09:00, then `EndDate` `IsLessThan` 2024-03-20 08:00. Today the loop throws when it reaches the Or child. After the change, the Or is rebuilt in second position and `StartDate` is rewritten to 2024-03-10 23:59:59 with MemberSeq 0. `EndDate` becomes 2024-03-20 00:00 with MemberSeq 1. With two date filters before the nested group and one after it, the numbering runs 0, 1 for the first two, 2 inside the group, and 3 after it.

Some edge cases remain. A nested composite with no children produces an empty rebuilt composite, just as a top-level one does today. Deep nesting recurses once per level, which is harmless for request filters. The sibling count used for inequality grouping now also counts nested composites, and that is right, because they are siblings joined by And.

Several comments have to change with the code. The file header and the cast warning become false. I also add remarks to the method summary and widen the `QueryFilterModel` note from "composites" to "filters". Tests should pin down these cases. A nested Or inside an And is rebuilt without throwing, and its position among its siblings is kept. Offsets are numbered in depth-first order across levels. A top-level simple equality becomes a single composite with two offsets, while a top-level null check and a top-level non-date filter come through as the same instances. A non-composite descriptor of some other type still throws.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the filters of a Telerik DataSourceRequest so that comparisons on DateTimeOffset
  * properties of a given type compare whole days, and records the local UTC offset of each
- * rewritten date value. Only filters inside top-level composite descriptors are rewritten, and
- * top-level simple descriptors pass through as they are. The result pairs the request, whose
- * Filters list is replaced, with FilterOffset entries numbered in the order the date filters were
+ * rewritten date value. Composite descriptors are rewritten at every depth, nested composites
+ * included, and a top-level simple descriptor on a date member (other than a null check) is
+ * wrapped in an And composite of its own before it is rewritten. Other top-level simple
+ * descriptors pass through as they are. The result pairs the request, whose Filters list is
+ * replaced, with FilterOffset entries numbered in the depth-first order the date filters were
  * emitted, so offsets can be matched to filters by that sequence.
  */
 using System.Reflection;
@@ -20,6 +22,11 @@
     /// <param name="data">DataSourceRequest data</param>
     /// <param name="type">Type to inspect for DateTimeOffests props</param>
     /// <returns>Telerik DataSourceRequest, list of FilterOffset for the modified date filters</returns>
+    /// <remarks>
+    /// Nested composite descriptors are rebuilt in place, and a top-level simple date filter is
+    /// returned inside a composite of its own. Offsets are numbered depth-first across the whole
+    /// filter tree.
+    /// </remarks>
     public static QueryFilterModel GetDataSourceRequestWithDateTimeOffset(this DataSourceRequest data, Type type)
     {
         if (type == null || data == null) throw new ArgumentNullException(nameof(type));
@@ -44,7 +51,9 @@
 
         List<FilterOffset> filterOffsets = new List<FilterOffset>();
 
-        foreach (var filterDescriptor in data.Filters)
+        // Rewrites one descriptor into target. Composites are rebuilt child by child and nested
+        // composites recurse, so sequence numbers follow the depth-first order of the filter tree.
+        void AddRewrittenDescriptor(IFilterDescriptor filterDescriptor, ICollection<IFilterDescriptor> target)
         {
             if (filterDescriptor is CompositeFilterDescriptor)
             {
@@ -56,10 +65,17 @@
                     FilterDescriptors = new FilterDescriptorCollection()
                 };
 
-                // The foreach casts each child to FilterDescriptor, so composites must hold only
-                // simple descriptors here.
-                foreach (FilterDescriptor filter in compositeFilterDescriptor.FilterDescriptors)
+                // Nested composites are rebuilt at their own position by the same rewrite; every
+                // other child must be a simple FilterDescriptor.
+                foreach (var childDescriptor in compositeFilterDescriptor.FilterDescriptors)
                 {
+                    if (childDescriptor is CompositeFilterDescriptor)
+                    {
+                        AddRewrittenDescriptor(childDescriptor, newCompositeFilterDescriptor.FilterDescriptors);
+                        continue;
+                    }
+
+                    var filter = (FilterDescriptor)childDescriptor;
 
                     // A copy is changed instead of the caller's descriptor, and the copy goes into
                     // a new composite.
@@ -180,12 +196,31 @@
 
                 }
                 
-                // The rebuilt composite takes the place of the original in the new list.
-                newFilterDescriptor.Add(newCompositeFilterDescriptor);
+                // The rebuilt composite takes the place of the original, at the same level.
+                target.Add(newCompositeFilterDescriptor);
+            }
+            else if (filterDescriptor is FilterDescriptor simpleDescriptor
+                && dateTimeOffsetProps.Contains(simpleDescriptor.Member)
+                && simpleDescriptor.Operator != FilterOperator.IsNull
+                && simpleDescriptor.Operator != FilterOperator.IsNotNull)
+            {
+                // Only top-level simple descriptors reach this branch. A date filter is wrapped in
+                // an And composite of its own, so a rewrite into two bounds still forms one entry
+                // at this level. The child is copied when rewritten, so the caller's descriptor
+                // stays as it is.
+                var wrapperDescriptor = new CompositeFilterDescriptor
+                {
+                    LogicalOperator = FilterCompositionLogicalOperator.And,
+                    FilterDescriptors = new FilterDescriptorCollection { simpleDescriptor }
+                };
+                AddRewrittenDescriptor(wrapperDescriptor, target);
             }
             else
-                newFilterDescriptor.Add(filterDescriptor);
+                target.Add(filterDescriptor);
         }
+
+        foreach (var filterDescriptor in data.Filters)
+            AddRewrittenDescriptor(filterDescriptor, newFilterDescriptor);
 
         // The caller's request is changed in place, and Data below is the same instance.
         data.Filters = newFilterDescriptor;
@@ -199,8 +234,8 @@
 }
 
 /// <summary>
-/// FilterOffsets is null when nothing was rewritten, and an empty list when the composites held
-/// only null checks or members that are not dates.
+/// FilterOffsets is null when nothing was rewritten, and an empty list when the filters, at any
+/// depth, held only null checks or members that are not dates.
 /// </summary>
 public class QueryFilterModel
 {
